The player tests prove that an action reaches its target, but rarely that it leaves everything else alone. When a dupe is deleted, nobody checks that its playlist entries go with it or that other tracks survive. When a playlist entry is removed, nobody checks that exactly one entry left. A failed import and an unchanged library track are not covered at all. A deleted abandoned file is never checked for its new mark. The suite should pin down these side effects and failure paths, so that an action that does too much shows up as a failing test.

The fixture writes a small library for the iTunes stand-in. Track 10 is a dupe. Track 11 is listed twice in a playlist called Mix. The fixture points ITUNES_LIBRARY_XML at that library. Each test builds a DATrackItem, calls ExecuteAction, and asserts on the player's library, its playlists and the disk. The header comment states the contract. ExecuteAction reports success, and the mark changes only on success. The assertions mostly check the intended effect and little of what should stay put.

The root of the gap is the fixture. Every track in it is the target of some test. There is nothing in the library that no test touches, so nothing can be watched for collateral damage. A delete that dropped other entries from Mix, or took a neighbouring track with it, would pass every present assertion. I want a third track, 12, called Bystander, with its own file. It belongs to the master playlist and sits inside Mix, between the other entries. Mix becomes 11, 10, 12, 11. No test ever acts on track 12, so any test can assert it is still there. The header comment says the fixture writes a two-track library, and that sentence has to become three-track.

Reading a named playlist currently means writing TrackIDs(DAITunesUtilities.GetIITPlaylistWithName("Mix")) in full, and I am about to need it in several places. A small static PlaylistTrackIDs(name) next to LibraryTrackIDs keeps the assertions short. It does nothing but compose two calls the file already makes, so it adds no new behaviour to trust.

In the dupe test, the current checks are that the mark becomes deleted, that 10 leaves the library playlist, and that the file is gone. Deleting a track from the library in the player almost certainly removes it from every playlist. The stand-in probably mirrors that, though I would still check its code. I add that 10 is absent from Mix. I also add that 12 stays in both the library and Mix, and that its file still exists. That catches a delete that goes too far, which is the failure a dupe remover can least afford.

The playlist-entry test asserts that Mix ends with exactly one 11, that 11 stays in the library, and that its file stays. It does not show that only one entry left. Take an implementation that removed one 11 and also dropped 10 from Mix. With the present lines, Mix goes from 11, 10, 12, 11 to 12, 11 or similar. That still has one 11, so the test passes. I snapshot Mix before the action and require the count afterwards to be exactly one less. I also require 12 to still be present.

The snapshot approach matters because the tests share one library and xunit gives no guaranteed order. If the dupe test ran first, Mix is 11, 12, 11 before the entry removal. If it did not, Mix is 11, 10, 12, 11. Either way, the after-count must be the before-count minus one: 2 or 3 respectively. The test already reasons this way for imports, taking the count first, so the approach fits the file.

The import test counts the library before and after and asks for exactly one more track. Count alone would accept an import that added two tracks and silently dropped an existing one. I keep the list of IDs from before and compare it with the list after. The list after minus the list before must hold exactly one ID, the new track. The list before minus the list after must be empty, so nothing was lost. The existing count assertion stays. Its comment, which says the count is taken first, is reworded because the whole list is now taken first.

The abandoned-file delete only checks that the file left the disk. It says nothing of the mark. The other successful deletes end at deleted, and the header says the mark changes on success. So I assert deleted here too. Such a file has no track pointing at it, so I also assert that the library track count is the same before and after. A delete of a loose file that reached into the library would otherwise go unnoticed.

FailedActionKeepsItsMark covers a missing file under willDelete, an unchanged mark, and a removal from a playlist the player lacks. I keep every line of it. In the last case the mark is checked but the rest of the player is not. A lookup that fell back to some other playlist, or to the library, would be a real hazard. So I snapshot Mix before the failed removal and require it to be identical afterwards. I also require 11 to still be in the library and its file still on disk.

A failed import is not tested at all. Suppose a file marked willImport has vanished before the action runs. ExecuteAction should return false. The mark should stay willImport, and the library should gain nothing. I write the file through AbandonedFile, delete it, take the track count, run the action, and check all three. That mirrors the failed-delete case, so the two failure paths look alike.

The unchanged-mark check exists only for an abandoned file that had already been deleted from disk. That says nothing about an unchanged item whose file is present, or about a library track. I add a separate fact with two items. The first is an abandoned file that still exists and is marked unchanged. The action must return false, the mark must stay, the file must remain, and the library count must not move. The second is track 12 itself, built with LibraryTrack and marked unchanged. It must also return false, keep its mark, stay in the library and keep its file. This is also where the bystander earns its place, because an unchanged library track is the case most likely to be mishandled as a delete.

Some names come from the program and I leave them alone: DATrackItem, DA_ActionStatus, LibraryXml, and the helpers that LibraryTrack and AbandonedFile wrap. The new fixture field, BystanderPath, and the new helper are additions only. Nothing existing is renamed, and no check is weakened. Each new abandoned file gets a distinct name, so the tests do not step on each other's files in the shared folder.

One assumption needs confirming against the stand-in: that deleting a library track also clears it from user playlists. If the stand-in does not do that, the new assertion in the dupe test points at a real divergence from the player, not at a flaw in the test. Every other new check follows from the contract the header already states, or from comparing the player's state before and after the action.

@@ -1,5 +1,5 @@
 /*
- * Runs track actions against the player through iTunesLib. The fixture writes a two-track library
+ * Runs track actions against the player through iTunesLib. The fixture writes a three-track library
  * and sets ITUNES_LIBRARY_XML to its path before any test reaches the player. Each test then
  * builds a DATrackItem by hand, calls ExecuteAction, and checks the player's library and playlists
  * and the disk. ExecuteAction returns whether the action succeeded, and only on success does the
@@ -24,16 +24,21 @@
         public readonly string Folder = LibraryXml.NewFolder();
         public readonly string DupePath;
         public readonly string PlaylistSongPath;
+        public readonly string BystanderPath;
 
         public PlayerLibraryFixture()
         {
             DupePath = LibraryXml.MusicFile(Folder, "Dupe.mp3", 100);
             PlaylistSongPath = LibraryXml.MusicFile(Folder, "Listed Twice.mp3", 100);
+            // No test acts on track 12; it sits in the library and in Mix so that tests can check
+            // an action leaves tracks other than its own alone.
+            BystanderPath = LibraryXml.MusicFile(Folder, "Bystander.mp3", 100);
             string xmlPath = LibraryXml.Write(Folder,
                 LibraryXml.Track(10, "Dupe", "File", DupePath, 100)
-                + LibraryXml.Track(11, "Listed Twice", "File", PlaylistSongPath, 100),
-                LibraryXml.Playlist("Library", "<key>Master</key><true/>", 10, 11),
-                LibraryXml.Playlist("Mix", "", 11, 10, 11));
+                + LibraryXml.Track(11, "Listed Twice", "File", PlaylistSongPath, 100)
+                + LibraryXml.Track(12, "Bystander", "File", BystanderPath, 100),
+                LibraryXml.Playlist("Library", "<key>Master</key><true/>", 10, 11, 12),
+                LibraryXml.Playlist("Mix", "", 11, 10, 12, 11));
             // Set in the constructor so the path is in place before the first test in the class
             // reaches the player.
             Environment.SetEnvironmentVariable("ITUNES_LIBRARY_XML", xmlPath);
@@ -49,6 +54,11 @@
         public static List<int> LibraryTrackIDs()
         {
             return TrackIDs(DAITunesUtilities.ITunesApplication.LibraryPlaylist);
+        }
+
+        public static List<int> PlaylistTrackIDs(string name)
+        {
+            return TrackIDs(DAITunesUtilities.GetIITPlaylistWithName(name));
         }
     }
 
@@ -90,6 +100,13 @@
             Assert.Equal(DATrackItem.DA_ActionStatus.deleted, dupe.ActionStatus);
             Assert.DoesNotContain(10, PlayerLibraryFixture.LibraryTrackIDs());
             Assert.False(File.Exists(_player.DupePath));
+
+            // Leaving the library also takes the track out of the playlists that listed it, while
+            // the bystander keeps its place in both and its file.
+            Assert.DoesNotContain(10, PlayerLibraryFixture.PlaylistTrackIDs("Mix"));
+            Assert.Contains(12, PlayerLibraryFixture.LibraryTrackIDs());
+            Assert.Contains(12, PlayerLibraryFixture.PlaylistTrackIDs("Mix"));
+            Assert.True(File.Exists(_player.BystanderPath));
         }
 
         [Fact]
@@ -98,12 +115,17 @@
             var entry = LibraryTrack(11, _player.PlaylistSongPath);
             entry.PlaylistTitle = "Mix";
             entry.ActionStatus = DATrackItem.DA_ActionStatus.willDelete;
+            // Mix is read first, since whether track 10 is still in it depends on test order.
+            List<int> mixBefore = PlayerLibraryFixture.PlaylistTrackIDs("Mix");
 
             Assert.True(entry.ExecuteAction());
 
-            // Mix lists track 11 twice; removing the entry leaves exactly one, while the track
-            // stays in the library and on disk.
-            Assert.Equal(1, PlayerLibraryFixture.TrackIDs(DAITunesUtilities.GetIITPlaylistWithName("Mix")).Count(id => id == 11));
+            // Mix lists track 11 twice; removing the entry leaves exactly one and takes no other
+            // entry with it, while the track stays in the library and on disk.
+            List<int> mixAfter = PlayerLibraryFixture.PlaylistTrackIDs("Mix");
+            Assert.Equal(mixBefore.Count - 1, mixAfter.Count);
+            Assert.Equal(1, mixAfter.Count(id => id == 11));
+            Assert.Contains(12, mixAfter);
             Assert.Contains(11, PlayerLibraryFixture.LibraryTrackIDs());
             Assert.True(File.Exists(_player.PlaylistSongPath));
         }
@@ -112,23 +134,31 @@
         public void AbandonedFileMarkedForDeletionLeavesTheDisk()
         {
             var file = AbandonedFile("Abandoned.mp3", DATrackItem.DA_ActionStatus.willDelete);
+            int tracksBefore = PlayerLibraryFixture.LibraryTrackIDs().Count;
 
             Assert.True(file.ExecuteAction());
 
             Assert.False(File.Exists(file.Location));
+            Assert.Equal(DATrackItem.DA_ActionStatus.deleted, file.ActionStatus);
+            // No track pointed at the file, so the library keeps every track it had.
+            Assert.Equal(tracksBefore, PlayerLibraryFixture.LibraryTrackIDs().Count);
         }
 
         [Fact]
         public void AbandonedFileMarkedForImportJoinsTheLibrary()
         {
             var file = AbandonedFile("Imported.mp3", DATrackItem.DA_ActionStatus.willImport);
-            // The count is taken before the import so the assertion does not depend on what other
+            // The library is read before the import so the assertions do not depend on what other
             // tests removed or added.
-            int tracksBefore = PlayerLibraryFixture.LibraryTrackIDs().Count;
+            List<int> libraryBefore = PlayerLibraryFixture.LibraryTrackIDs();
 
             Assert.True(file.ExecuteAction());
 
-            Assert.Equal(tracksBefore + 1, PlayerLibraryFixture.LibraryTrackIDs().Count);
+            List<int> libraryAfter = PlayerLibraryFixture.LibraryTrackIDs();
+            Assert.Equal(libraryBefore.Count + 1, libraryAfter.Count);
+            // The import adds one track with an ID of its own and loses none of those already there.
+            Assert.Single(libraryAfter.Except(libraryBefore));
+            Assert.Empty(libraryBefore.Except(libraryAfter));
             // A completed import also ends marked deleted, while the file stays where it was.
             Assert.Equal(DATrackItem.DA_ActionStatus.deleted, file.ActionStatus);
             Assert.True(File.Exists(file.Location));
@@ -154,8 +184,49 @@
             // mark at willDelete.
             entry.PlaylistTitle = "No Such Playlist";
             entry.ActionStatus = DATrackItem.DA_ActionStatus.willDelete;
+            List<int> mixBefore = PlayerLibraryFixture.PlaylistTrackIDs("Mix");
             Assert.False(entry.ExecuteAction());
             Assert.Equal(DATrackItem.DA_ActionStatus.willDelete, entry.ActionStatus);
+            // The failed removal touches no other playlist and keeps the track in the library.
+            Assert.Equal(mixBefore, PlayerLibraryFixture.PlaylistTrackIDs("Mix"));
+            Assert.Contains(11, PlayerLibraryFixture.LibraryTrackIDs());
+            Assert.True(File.Exists(_player.PlaylistSongPath));
+        }
+
+        [Fact]
+        public void FailedImportKeepsItsMark()
+        {
+            var file = AbandonedFile("Gone Before Import.mp3", DATrackItem.DA_ActionStatus.willImport);
+            // With the file removed there is nothing to import, so ExecuteAction returns false,
+            // the mark stays willImport and the library gains no track.
+            File.Delete(file.Location);
+            int tracksBefore = PlayerLibraryFixture.LibraryTrackIDs().Count;
+
+            Assert.False(file.ExecuteAction());
+            Assert.Equal(DATrackItem.DA_ActionStatus.willImport, file.ActionStatus);
+            Assert.Equal(tracksBefore, PlayerLibraryFixture.LibraryTrackIDs().Count);
+        }
+
+        [Fact]
+        public void UnchangedMarkLeavesEverythingAsItWas()
+        {
+            // An unchanged mark has no action to carry out, whether the item is a file on disk or
+            // a library track, and neither the disk nor the library changes.
+            var file = AbandonedFile("Left Alone.mp3", DATrackItem.DA_ActionStatus.unchanged);
+            int tracksBefore = PlayerLibraryFixture.LibraryTrackIDs().Count;
+
+            Assert.False(file.ExecuteAction());
+            Assert.Equal(DATrackItem.DA_ActionStatus.unchanged, file.ActionStatus);
+            Assert.True(File.Exists(file.Location));
+            Assert.Equal(tracksBefore, PlayerLibraryFixture.LibraryTrackIDs().Count);
+
+            var bystander = LibraryTrack(12, _player.BystanderPath);
+            bystander.ActionStatus = DATrackItem.DA_ActionStatus.unchanged;
+
+            Assert.False(bystander.ExecuteAction());
+            Assert.Equal(DATrackItem.DA_ActionStatus.unchanged, bystander.ActionStatus);
+            Assert.Contains(12, PlayerLibraryFixture.LibraryTrackIDs());
+            Assert.True(File.Exists(_player.BystanderPath));
         }
     }
 }
